When a command line cannot be carried out, the host answers with the bare list of commands. It gives no hint of what was wrong: an unknown word, a missing argument, a number that does not parse, or an empty line. Whoever drives the host has to guess. The reply should still begin with the command list, but it should end with a short, specific reason.

`run` splits the line on spaces and dispatches on `word[0]`. There are two ways it falls back to the command list. An unrecognised first word reaches `default` and returns `commands`. Bad input inside a case raises an exception, which the `catch` filter accepts only when it is an `IndexOutOfRangeException` or a `FormatException`, and which also returns `commands`. The first kind comes from an empty line, where `word[0]` itself is out of range, or from a missing argument such as "click" or "down 3". The second kind comes from `int.Parse` in "frames" or `float.Parse` in "down"/"up". All of these cases produce the same string, so the reply loses information the host already has at that moment.

The fix is to keep the command list as the start of the reply and append a parenthesised reason. The test suite expects "frames many" and "jump" to yield text that starts with "commands:", so a prefix or a replacement is ruled out and a suffix fits. The unknown-command case is simple: `word[0]` is known, so `default` can say "unknown command jump". For the exception path I want one small helper that takes `word` and the exception. It reports "empty line" when `word` has no entries. It reports "<command> is missing an argument" for an index error. For a format error it names the offending word. I could instead wrap every `word[i]` access in a checked accessor that throws messages of its own, but that means rewriting each case of the switch. The exception message text is also unhelpful and varies between runtimes. Recovering the bad word after the fact keeps the cases untouched.

To find the bad word, I look through the arguments after the command for the first one that fails the same parse the case used. That is `int.TryParse` for "frames" and `float.TryParse` otherwise, with the same default styles and culture as `Parse`, so the word the helper names is the one that threw. Only "frames", "down" and "up" parse anything, so a format error can only come from those. If nothing is found, a plain "bad number" remains as a safe fallback. Extra trailing words are never parsed and raise nothing, so they cannot be misreported. An oversized integer raises `OverflowException`, which the filter does not catch. That behaviour stays as it is and is outside this reason text.

For example, "frames many" today returns exactly the commands line. Afterwards it returns that line followed by " ('many' is not a whole number)". "down 4 y" becomes the line plus " ('y' is not a number)". "click" alone becomes the line plus " (click is missing an argument)". "jump" gets " (unknown command jump)". The "no … button on screen" and "no object named …" replies are already specific and do not change.

The doc comment on `run` currently promises only the screen, so it needs to mention this reply as well. A test should pin the suffixes for "frames many", "jump" and an empty line, and should still assert that each reply starts with "commands:".

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Carries out one command and returns the screen after it.
+    /// Carries out one command and returns the screen after it, or, for a line it cannot carry out,
+    /// the list of commands followed by the reason in parentheses.
     /// </summary>
     public static string run(string line) {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -59,12 +60,25 @@
                     player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = ground });
                     break;
                 default:
-                    return commands;
+                    return commands + " (unknown command " + word[0] + ")";
             }
         } catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException) {
-            return commands;
+            return usage(word, e);
         }
         return screen();
+    }
+
+    /// <summary>
+    /// The list of commands with the reason the given line could not be carried out: an empty line,
+    /// a missing argument or the first argument that is not the number its command reads.
+    /// </summary>
+    static string usage(string[] word, Exception e) {
+        if (word.Length == 0) return commands + " (empty line)";
+        if (e is IndexOutOfRangeException) return commands + " (" + word[0] + " is missing an argument)";
+        bool whole = word[0] == "frames";
+        string bad = word.Skip(1).FirstOrDefault(w => whole ? !int.TryParse(w, out _) : !float.TryParse(w, out _));
+        if (bad == null) return commands + " (bad number)";
+        return commands + " ('" + bad + "' is not a " + (whole ? "whole number" : "number") + ")";
     }
 
     /// <summary>
